The collection of bit-field math inputs gives no way to find the input that belongs to a given channel. Code that needs to know whether a math channel already reads a certain input channel, or wants the input data for it, has to enumerate the collection and compare channel names itself. Dropping a single input means building a list by hand. The collection should answer, by channel name, which input belongs to a channel and whether one exists. Internally, it should allow one input to be removed by that name, reporting whether anything was removed.

Today the collection offers internal mutators and two overrides. The mutators are Add, AddItems and RemoveItems, and each passes straight through to a base method. The overrides are GetChildName, which returns item.Channel.Name, and CreateItem. The only identity an item has inside this collection is the name of its channel, which is exactly what GetChildName reports. Nothing exposes a lookup based on that identity. The owning MathBitFieldChannel reaches its inputs through the public ChannelInputs property and manipulates them with RemoveItems over a ToList copy, AddItems with a prepared list, and Add for a single input. So any caller that cares about one particular input channel has to write its own loop.

I want two public read-only queries. FindByChannelName returns the input whose channel carries the given name, or null. ContainsChannelName is a thin wrapper that reports whether such an input exists. There is also one internal mutator, RemoveByChannelName, which removes the matching input and returns whether it found one. It stays internal like the other mutators, because changes to the inputs are reserved for the owning channel. The lookups are public because reading is harmless and is what users of ChannelInputs actually need.

For the comparison I reuse GetChildName instead of reading item.Channel.Name a second time. That keeps a single definition of an item's name within the collection. If the naming rule ever changes, the lookup follows it automatically. It also keeps the lookup consistent with whatever the base class does with child names. I compare with StringComparison.Ordinal. Channel names behave as identifiers, and a culture-sensitive or case-insensitive match could return the wrong input when two channels differ only in case. The base class probably has its own name handling, but nothing in this file says it is case-insensitive, so exact matching is the safe reading.

RemoveByChannelName goes through base.RemoveItemRange with a one-element list. No single-item remove is used anywhere in this file, and the range method already performs the lock check and raises the change notification that the owner relies on, so reusing it keeps that behaviour. When nothing matches, the method returns false without calling the base at all. That means no empty removal and no spurious notification reaches the owning channel.

On edge cases, a null name throws ArgumentNullException with the parameter name, in the same style as GetChildName. An empty string is simply a name that matches nothing, so it returns null or false. Items without a channel would make GetChildName throw, as its comment already warns. Items only reach the collection through the add paths or loading, and they are probably named on the way in, so the members of the collection should all have a channel. I still need to check that for a collection that is mid-load. When several inputs share a channel name, the first one in enumeration order wins. I update the comment in GetChildName to say the lookups depend on that value, and I extend the class summary to mention lookup by channel name.

As an example, take a collection holding inputs for channels named "Status" and "Flags". FindByChannelName("Flags") returns the second item, ContainsChannelName("Status") is true, and FindByChannelName("flags") is null because the match is ordinal. RemoveByChannelName("Missing") returns false and leaves both items in place. RemoveByChannelName("Status") returns true and leaves only "Flags". Under the current lines each of these needs a hand-written loop over the collection, and the removal needs a hand-built list passed to RemoveItems.

Tests should cover these points: a hit and a miss for FindByChannelName; case sensitivity; the ArgumentNullException on null; that RemoveByChannelName raises exactly one collection-changed notification when it finds a match and none when it does not; and that on a locked collection it still surfaces NotEditableException from the base method. The existing members and their behaviour are untouched, so the calls made by MathBitFieldChannel keep compiling and working as they do now.

@@ -4,13 +4,38 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace DordaVio.Toolset.Setups.Channels {
-  /// <summary>Provides a collection of <see cref="BitFieldChannelMathInputData"/> instances.</summary>
+  /// <summary>Provides a collection of <see cref="BitFieldChannelMathInputData"/> instances, which can be looked up by the
+  /// name of their input channel.</summary>
   [System.Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
   public class BitFieldChannelMathInputDataCollection : SetupElementCollection<BitFieldChannelMathInputData, MathBitFieldChannel> {
     /// <summary>Initializes a new instance of the <see cref="BitFieldChannelMathInputDataCollection"/> class.</summary>
     /// <param name="onCollectionChanged">The action to perform when the collection changed.</param>
     internal BitFieldChannelMathInputDataCollection(Action<NotifyCollectionChangedEventArgs> onCollectionChanged)
       : base(true, onCollectionChanged) { }
+
+    /// <summary>Gets the math input data which refers to the channel with the specified name.</summary>
+    /// <param name="channelName">The name of the input channel to look for.</param>
+    /// <returns>The matching <see cref="BitFieldChannelMathInputData"/>, or <see langword="null"/> if no input refers to a channel with that name.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="channelName"/> is <see langword="null"/>.</exception>
+    public BitFieldChannelMathInputData FindByChannelName(string channelName) {
+      if (channelName == null) {
+        throw new ArgumentNullException("channelName");
+      }
+      foreach (BitFieldChannelMathInputData item in this) {
+        if (string.Equals(GetChildName(item), channelName, StringComparison.Ordinal)) {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>Determines whether the collection contains an input for the channel with the specified name.</summary>
+    /// <param name="channelName">The name of the input channel to look for.</param>
+    /// <returns><see langword="true"/> if an input refers to a channel with that name; otherwise <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="channelName"/> is <see langword="null"/>.</exception>
+    public bool ContainsChannelName(string channelName) {
+      return FindByChannelName(channelName) != null;
+    }
 
     /// <summary>Adds a math input channel data instance to this collection.</summary>
     /// <param name="item">The element to add.</param>
@@ -38,6 +63,20 @@
       base.RemoveItemRange(items);
     }
 
+    /// <summary>Removes the math input data which refers to the channel with the specified name.</summary>
+    /// <param name="channelName">The name of the input channel whose data should be removed.</param>
+    /// <returns><see langword="true"/> if an input was removed; otherwise <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="channelName"/> is <see langword="null"/>.</exception>
+    /// <exception cref="NotEditableException">The collection is locked by the owning <see cref="SetupElement"/> and cannot be modified.</exception>
+    internal bool RemoveByChannelName(string channelName) {
+      BitFieldChannelMathInputData item = FindByChannelName(channelName);
+      if (item == null) {
+        return false;
+      }
+      base.RemoveItemRange(new List<BitFieldChannelMathInputData> { item });
+      return true;
+    }
+
     #region SetupElementCollection Overrides
     /// <summary>Gets a name which is appropriate for an element in the collection.</summary>
     /// <param name="item">The item whose name is being retrieved.</param>
@@ -48,6 +87,7 @@
         throw new ArgumentNullException("item");
       }
       // The child name is the channel's name, so an item without a channel key would throw here.
+      // The lookups by channel name compare against this value as well.
       return item.Channel.Name;
     }
 
